CMS category texts can be read for one category only in all its languages at once, although updates and deletes already address a single category and language pair. Callers should be able to read one category's texts in one language without sorting through the rest.

The table holds one row per category and language, and the header comment states the imbalance itself: reads filter by category only, while updates and deletes need the pair. The category read builds a WHERE clause on id_cms_category and nothing else. Anyone who wants the texts for one language has to fetch every translation, long descriptions included, and then pick the right entry from the list.

I want a second Select overload that takes the category id and the language id and puts both in the WHERE clause. Adding a language parameter to the existing read would change a signature that the data access interface probably prescribes, so a separate overload is safer and leaves the category read as it is. Filtering the list in C# after the existing query would give the same rows but still transfer all the others. I keep the List return type instead of a single DTO, because that is what ejecutarConsulta already gives here and it spares me from deciding what a missing translation should look like.

With strID "2", the present query ends in WHERE id_cms_category = '2' ; and matches category 2 in each language it has. That stays so for the one-argument call. With "2" and "1", the new query ends in WHERE id_cms_category = '2' AND id_lang = '1' ; and matches only the row for language 1. The language id goes through EscapeValue and is quoted exactly like the category id, so both arguments behave alike. If category 2 has no row for language 1, the query matches nothing; what the list looks like then is up to ejecutarConsulta, as it is for an unknown category today.

The header sentence about reads becomes false with this, so it has to mention the optional language. A test should store one category in two languages, check that the pair read gives only the requested one, and check that the category read still gives both.

@@ -3,7 +3,8 @@
  * "cms_category_lang". Each row holds name, description, link_rewrite, meta_title, meta_keywords
  * and meta_description for one id_cms_category in one id_lang. Methods build SQL strings and run
  * them through ejecutarConsulta or ejecutarComando, inherited from QueryBD. Reads filter by
- * category only, while updates and deletes need the category and language pair. Inserts return 0
+ * category, optionally narrowed to one language, while updates and deletes need the category and
+ * language pair. Inserts return 0
  * on any exception, updates and deletes rethrow, and each *Directly method sends the same
  * statement as its plain counterpart.
  */
@@ -76,6 +77,22 @@
 
             // Init.
             lstCmsCategoryLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "cms_category_lang WHERE id_cms_category = '" + EscapeValue(strID) + "' ;");
+
+            return lstCmsCategoryLang;
+        }
+
+        /// <summary>
+        /// Filters on id_cms_category and id_lang. For example, strID "2" and strIdLang "1" select
+        /// only the row of category 2 in language 1.
+        /// </summary>
+        public async Task<List<ps_cms_category_langDTO>> Select(string strID, string strIdLang)
+        {
+            // Declare.
+            List<ps_cms_category_langDTO> lstCmsCategoryLang;
+
+            // Init.
+            lstCmsCategoryLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "cms_category_lang WHERE id_cms_category = '" + EscapeValue(strID) +
+                                                   "' AND id_lang = '" + EscapeValue(strIdLang) + "' ;");
 
             return lstCmsCategoryLang;
         }
